When the user confirms cutting a BOM link and the link cannot be removed, the error is shown, but the child node still lands on the clipboard as if the cut had worked. A later paste could then put the child in a second place while the old link remains. A cut that fails should leave that child off the clipboard, and successful cuts should work as they do today.

After the user answers Yes or YesToAll, the present code adds parentItem.ChildNode to copyNodes first and only then calls DeleteLink inside the try. If DeleteLink throws RemoveLinkFailureException, the catch shows the error through bomExceptionDisplayer and the loop goes on, but nothing takes the child back out of the list. The existing comment even states that the child stays in the clipboard list in that case. The check on copyNodes.Count therefore passes, and a cut that has changed nothing in the structure still replaces the clipboard content. Pasting is handled elsewhere, but it probably links the child at the new place, so the user ends up with it in both places after being told the removal failed.

The cause is purely the order of the two steps, so I queue the child inside the try, right after DeleteLink returns. If the call throws, control jumps to the catch and the add is never reached. The alternative is to keep the early add and remove the child in the catch, but ArrayList.Remove takes out the first equal entry, which could be the same node queued for another reason earlier in the loop. Queuing only on success needs no undo and no extra flag.

One detail needs care. Today the child is read from the link before the link is deleted. I cannot assume that a removed link still hands out its ChildNode, since that depends on the topology manager, so I read the child into a local before the try and queue that local afterwards. A successful cut then puts the same node in the list as it does now, whatever DeleteLink does to the link object.

Take one link from assembly A to part P, with part Q already on the clipboard. The user answers Yes and DeleteLink throws RemoveLinkFailureException. Under the present lines copyNodes holds P, the count is 1, and P displaces Q. Under the new lines copyNodes is empty, the count is 0, and Q stays on the clipboard, while the error is displayed as before. If DeleteLink succeeds, copyNodes holds P both before and after. If two links to P and R are confirmed and only the first removal fails, the list holds P and R today and only R afterwards, because the loop still goes on.

The visible difference is that a failed cut no longer overwrites the earlier clipboard content, which is the right result for an operation that did not happen. The comment above the count check names only No and NoToAll as reasons for an empty list, so it has to mention failed removals too, and the summary at the top of the file should say the same. Tests should use a topology manager that throws RemoveLinkFailureException and pin down that the error is displayed and the clipboard is not written. A second test should cover a successful removal, and a third a mix of one failing and one succeeding link, where only the succeeding link's child arrives.

@@ -5,7 +5,8 @@
  * still loops over the whole selection it reads, and copies any non-link node to the clipboard as
  * it is, with no prompt. The prompt text comes from each end's node type display name and masked
  * attribute value, built by the display attribute factory and the value convertor. A failed link
- * removal is shown to the user rather than thrown.
+ * removal is shown to the user rather than thrown, and the child of that link is then kept off the
+ * clipboard, since nothing was cut.
  */
 using System.Collections;
 using JalvoVan.Std.Bom.Editor.UI.Logic.Interfaces;
@@ -135,18 +136,22 @@
                     ConfirmationResult result = bomMessageDisplayer.Confirm(BomMessage.DeleteBomLink, confButtons, values);
                     if (result == ConfirmationResult.Yes || result == ConfirmationResult.YesToAll)
                     {   
-                        // The child is queued before the delete is attempted, so it stays in the
-                        // clipboard list even if DeleteLink throws.
-                        copyNodes.Add(parentItem.ChildNode);
+                        // The child is read before the delete, so that nothing has to be asked of
+                        // the link once it is removed.
+                        var childNode = parentItem.ChildNode;
                         try
                         {
                             bomEditorTopologyManager.DeleteLink(parentItem);
+                            // Reached only when the link is really gone. If DeleteLink throws, the
+                            // child is not queued for the clipboard.
+                            copyNodes.Add(childNode);
                             
                         }
                         catch (RemoveLinkFailureException e)
                         {
-                            // The error is shown and the loop goes on, so the exception does not
-                            // leave Execute.
+                            // The link is still in place, so its child does not count as cut. The
+                            // error is shown and the loop goes on, so the exception does not leave
+                            // Execute.
                             bomExceptionDisplayer.Display(e); 
                         }
                     }
@@ -157,8 +162,9 @@
                     copyNodes.Add(node);
                 }
             }
-            // If every prompt was answered No or NoToAll, nothing was collected, and the clipboard
-            // keeps its earlier content.
+            // If every prompt was answered No or NoToAll, or every confirmed link removal failed,
+            // and there was no plain node to copy, nothing was collected, and the clipboard keeps
+            // its earlier content.
             if(copyNodes.Count > 0)
             {
                 // ToArray with typeof(INode) builds a real INode[] array, so the cast succeeds.
